The stock submit endpoint accepts a batch where items have a blank TagNo or share the same TagNo. The result is barcodes like "**" or duplicate tags saved side by side. It should refuse such a batch with a 400 and say which tags clash, before anything is written.

Today PostStockTestData rejects only a missing or empty StockList. Every other item goes straight into the transaction. Each item's BarCode is built as "*" + TagNo + "*", so an item with no tag gets a bare "**". Two items carrying the same tag are both upserted, because AddOrUpdate matches on StockId and not on TagNo. Further down, the casting branch looks up WorkerDealingDetails by TagNo with FirstOrDefault, and the update path removes stone details by TagNo. So the code plainly assumes a tag names one item. A batch that breaks this leaves ambiguous rows behind.

I want the check in the same spot as the existing empty-list check, right after it and with the same response shape: Status false and a Message. That means it runs inside the using but before BeginTransaction, so a rejected batch writes nothing and needs no rollback. I also considered checking each tag against the database, but that would wrongly reject updates, which legitimately resubmit an existing tag. This change only looks within the posted batch.

Tags are trimmed before comparison. A null tag counts as blank. Duplicates are compared with StringComparer.OrdinalIgnoreCase, because the database collation is probably case-insensitive, so "A12" and "a12" would collide there anyway. The message lists each clashing tag once, using the first spelling seen.

For example, a batch with tags "A12" and "a12 " today saves two stocks with barcodes "*A12*" and "*a12 *". With the check it answers 400 with "Duplicate TagNo in stock items: A12." A batch whose only item has TagNo null today saves BarCode "**". With the check it answers 400 with "Every stock item needs a TagNo." Valid batches behave exactly as before.

The summary comment that lists the 400 cases has to mention the new ones. Tests should cover a blank tag, case and space variants of the same tag, and a clean batch that still returns 200.

@@ -103,9 +103,9 @@
 
 
         /// <summary>
-        /// Authenticated POST. It answers 400 for a missing or empty StockList, 200 with the item
-        /// count after the saves, and 500 with the exception message if anything inside the try
-        /// throws.
+        /// Authenticated POST. It answers 400 for a missing or empty StockList or when an item's
+        /// TagNo is blank or repeated within the batch, 200 with the item count after the saves,
+        /// and 500 with the exception message if anything inside the try throws.
         /// </summary>
         [Authorize]
         [HttpPost]
@@ -124,6 +124,17 @@
                 var branchId = db.Users.Where(a => a.Id == userId).Select(b => b.BranchId).FirstOrDefault();
                 if (stockData.StockList == null || !stockData.StockList.Any())
                     return Request.CreateResponse(HttpStatusCode.BadRequest, new { Status = false, Message = "No stock items provided." });
+
+                // Every item needs its own tag: the barcode, stone details and worker dealing
+                // lookups all go by TagNo. Tags differing only in case or surrounding spaces
+                // count as the same tag. Nothing is written when this check fails.
+                var tagNos = stockData.StockList.Select(s => (s.TagNo ?? "").Trim()).ToList();
+                if (tagNos.Any(t => t.Length == 0))
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Status = false, Message = "Every stock item needs a TagNo." });
+
+                var duplicateTags = tagNos.GroupBy(t => t, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+                if (duplicateTags.Any())
+                    return Request.CreateResponse(HttpStatusCode.BadRequest, new { Status = false, Message = "Duplicate TagNo in stock items: " + string.Join(", ", duplicateTags) + "." });
 
                 // The transaction covers the stone-detail removal, edit log and stock and stone
                 // upserts. The casting work runs after Commit, so a failure there returns 500
